The test base class decides once, in its constructor, whether the web service stand-in runs for the whole test. That lets us test "service down from the start", but not what players actually run into: the service dropping out in the middle of a session, then coming back. Tests need to be able to stop the stand-in and restart it on the same address partway through. Reaching for the account store while the stand-in is down should fail with a clear message rather than a null reference.

Today the constructor picks a free port into a local variable. It starts the stand-in only when serverUp is true, and points http_proxy at that port either way. Server is a protected readonly field, so it is set once in the constructor and never again. Dispose stops and disposes it through null-conditional calls. No code keeps the port after the constructor returns. A test therefore cannot stop the service partway through, and it cannot start it again on the address the game is already using.

That is a real gap for this class. The base class exists to drive the game against a stand-in of its web service. The subclass that runs with serverUp false covers a service that was never there. No test can cover a login that succeeds and is then followed by an outage, such as a score submission while the service is down, or the game recovering once it is back. Since http_proxy is fixed when the test starts, the stand-in has to return on the same port for the game to reach it again.

My plan is to keep the port in a readonly field and turn Server into a property with a private setter. Subclasses read Server and Accounts, and a property with a protected getter still compiles for reads like Server.Services. Two protected methods carry the feature. BringServerUp starts GameServerApp on the stored port and refuses if the stand-in is already running. TakeServerDown stops and disposes the running app, clears Server, and does nothing if the stand-in is already down. The constructor calls BringServerUp when serverUp is true, so it behaves as before. Dispose calls TakeServerDown in place of its two inline calls, so a test that ends with the service down does not stop it twice. A ServerRunning property lets tests check the state. RunWhileServerDown takes the stand-in down, runs command lines through Run, and brings it back up in a finally block. The common case of "do this during an outage" is then one call, and a failing command line cannot leave the stand-in down for the rest of the test.

One alternative the code suggests is to reopen the port with a new FreePort call on each restart and reset http_proxy. That would change the proxy while the game is running, and the game probably reads it per request or caches it. Either way the outage would depend on timing in a way the test cannot see. Reusing the port keeps the game's view constant, so "down" looks exactly like the serverUp false case: a refused connection on a known address. The risk is that another process grabs the freed port during the outage. That is unlikely on loopback within one test, and if it happens BringServerUp fails loudly in GameServerApp.Start instead of passing quietly.

The stand-in after a restart is a new WebApplication with its own service provider. So AccountStore is probably a fresh instance, and accounts registered before the outage are probably gone. I state this in the doc comment instead of trying to carry state across, because the class has no handle on how GameServerApp builds its services. A test that needs the account afterwards can register it again through RegisterAndLogIn.

Accounts reads Server.Services directly. With the stand-in down it throws a NullReferenceException, and that already happens today for every test built with serverUp false. Now that a test can stop the stand-in partway through, this gets much easier to hit, so Accounts checks Server and throws an InvalidOperationException saying the stand-in is not running. While the stand-in runs, Accounts returns the same AccountStore it returns today. Only the type of the failure changes when it is down.

Take a test constructed with serverUp true where FreePort answers 50123. Today the stand-in listens on 50123 until Dispose and http_proxy is "http://127.0.0.1:50123". Nothing in between can change that. With the new lines, the start is the same. After TakeServerDown, Server is null, ServerRunning is false, and Accounts throws "The web service stand-in is not running." After BringServerUp, a new app listens on 50123 again and http_proxy is unchanged. With serverUp false, Accounts currently fails with a NullReferenceException. Afterwards it fails with the InvalidOperationException. That difference is visible to callers.

Some edge cases. Calling BringServerUp twice throws, so a second app never silently replaces the first one without being stopped. Calling TakeServerDown twice is harmless, which keeps Dispose safe after an outage. In TakeServerDown I clear Server before the awaits, so if StopAsync throws, Dispose does not try to stop the same app again. RunWhileServerDown returns what Run printed. Run still clears the output first, so the result covers only the outage commands. The class summary only talks about starting the stand-in, so I add a sentence saying it keeps its port and can be taken down and brought back.

Tests built on this should check that a command needing the service fails in the game while ServerRunning is false. They should check that the same command succeeds after BringServerUp once the account exists again. They should check that Accounts throws InvalidOperationException during the outage. A serverUp false test can also call BringServerUp to show that a service arriving late is picked up through the proxy already set.

@@ -10,18 +10,21 @@
 /// Each test starts the web service stand-in on 127.0.0.1, points http_proxy and
 /// persistentDataPath at its own places, clears the world and loads the menu as the host does.
 /// Commands go through the host exactly as typed into the example.
+/// The stand-in keeps its port for the whole test, so a test can take it down and bring it back
+/// up on the same address to play out an outage while the game keeps running.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    protected readonly WebApplication Server;
+    protected WebApplication Server { get; private set; }
+    readonly int port;
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
     protected GameTest(bool serverUp = true)
     {
-        int port = FreePort();
-        if (serverUp) Server = GameServerApp.Start(port);
+        port = FreePort();
+        if (serverUp) BringServerUp();
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
         Console.SetOut(output);
@@ -37,7 +40,35 @@
         return port;
     }
 
-    protected AccountStore Accounts => Server.Services.GetRequiredService<AccountStore>();
+    /// <summary>True while the web service stand-in answers on the test's port.</summary>
+    protected bool ServerRunning => Server != null;
+
+    /// <summary>
+    /// Starts the web service stand-in on the test's port, as the constructor does when serverUp is true.
+    /// A restarted stand-in is a new application, so whatever it held before, such as registered accounts, starts over.
+    /// </summary>
+    protected void BringServerUp()
+    {
+        if (Server != null) throw new InvalidOperationException("The web service stand-in is already running.");
+        Server = GameServerApp.Start(port);
+    }
+
+    /// <summary>
+    /// Stops the web service stand-in and frees its port. http_proxy still points at it, so the game's
+    /// requests fail as they do when the service is down. Does nothing if it is already down.
+    /// </summary>
+    protected void TakeServerDown()
+    {
+        if (Server == null) return;
+        var server = Server;
+        Server = null;
+        server.StopAsync().GetAwaiter().GetResult();
+        server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+    }
+
+    protected AccountStore Accounts => Server == null
+        ? throw new InvalidOperationException("The web service stand-in is not running.")
+        : Server.Services.GetRequiredService<AccountStore>();
 
     /// <summary>Runs the command lines and answers what they printed.</summary>
     protected string Run(params string[] lines)
@@ -45,6 +76,20 @@
         output.GetStringBuilder().Clear();
         foreach (var line in lines) Host.Execute(line);
         return output.ToString();
+    }
+
+    /// <summary>Runs the command lines with the stand-in down, brings it back up afterwards and answers what they printed.</summary>
+    protected string RunWhileServerDown(params string[] lines)
+    {
+        TakeServerDown();
+        try
+        {
+            return Run(lines);
+        }
+        finally
+        {
+            BringServerUp();
+        }
     }
 
     protected static T Get<T>(string objectName) => Host.Find(objectName).GetComponent<T>();
@@ -72,8 +117,7 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        Server?.StopAsync().GetAwaiter().GetResult();
-        Server?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        TakeServerDown();
         Environment.SetEnvironmentVariable("http_proxy", null);
         if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
     }
